When one of the typed getters on a data record cannot convert a field, the caller gets the bare framework exception. It says nothing about which column failed or what it held. A DBNull read as a date, or the text "abc" read as an integer, gives the same generic message whichever of twenty columns caused it.

These failures should name the field's ordinal and name, the kind of value found and the type requested. The exception type must stay the same so existing catch blocks keep working, and the original error should remain available as the inner exception.

Every typed getter in DataRecord follows one pattern. It reads this[i] and passes the object straight to a conversion: Convert.ToBoolean, Convert.ToInt32, DbTools.ToDecimal, the cast of Convert.ToDouble for GetFloat, or the Guid parse in GetGuid. Nothing sits between the indexer and the conversion. Whatever the conversion throws reaches the caller unchanged, and by then the ordinal is lost. A stack trace shows GetInt32 but not which column it was reading or what the value was.

That is the gap. The class knows everything needed for a useful message at the moment of failure: the ordinal, the name from GetName(i), and the object the indexer returned. It simply throws all of that away. For a record built from a wide query, the failure could be any of the columns, and the only way to find out is to debug.

The failures in question come from three exception types. InvalidCastException is what Convert throws for a DBNull or for a type with no conversion path. FormatException comes from unparseable text, including an empty string handed to new Guid. OverflowException covers a value outside the target range, such as 300 read as a byte. I want to catch exactly these three and throw a new exception of the same type. Its message names the field, and the original exception goes in as InnerException. Keeping the type matters because callers may already catch InvalidCastException or FormatException around these getters, and I do not want to change what they catch. Only the message text changes, and the original text is still there one level down.

Wrapping each getter in its own try/catch would mean a dozen near-identical blocks. Instead I put the conversion behind one private generic method, Read<T>, which takes the ordinal and a Converter<object, T>. It reads this[i] outside the try, so NotSupportedException from an un-overridden indexer or an out-of-range ordinal passes through untouched, exactly as today. It then runs the converter inside the try. Converter<,> is a framework delegate, so nothing new has to be imported. Most getters can pass a method group directly, for example Read<bool>(i, Convert.ToBoolean). With the type argument given explicitly, the method group binds to the object overload, which is the same overload called today. GetDecimal passes DbTools.ToDecimal the same way, so its invariant-culture behaviour is unchanged. GetFloat and GetGuid have bodies that are not a single call, so they get two small private static helpers, ToFloat and ToGuid. These do exactly what the inline code does now.

I considered a wider catch, such as every Exception or every ArgumentException. I decided against it. A derived record's indexer is outside the try anyway. Inside it, the only realistic failures from these conversions are the three types above. Catching more would risk rewrapping something unexpected, such as a NullReferenceException, under a misleading message, and it would change exception types that callers may rely on.

That NullReferenceException case is real. GetGuid on a field holding a plain null calls value.ToString() and throws NullReferenceException today. It still will, unwrapped, because it is not one of the three caught types. A DBNull in a Guid field behaves differently. DBNull's text is empty, so new Guid throws FormatException, and that becomes a FormatException naming the field. For the Convert-based getters, a plain null is converted to the type's default, such as 0 or false, and does not throw, so nothing about null changes there. A DBNull throws InvalidCastException today and still does, now with a message that says the field holds DBNull.

The message helper describes the value without printing it. It says "null", "DBNull", or "a value of type" followed by the runtime type name. Then it gives the target type's Name. I leave the value itself out on purpose: it can be long binary or text, and the runtime type is usually enough to see what went wrong. GetName(i) is called only on the failure path. The file's header already requires derived records to override GetName, so it is safe to call there.

Two examples. First, a record where field 2 is named "Amount" and holds the string "abc". Today GetInt32(2) throws FormatException with the framework's generic wording about the input string's format. After the change it throws FormatException with the message "Field 2 ('Amount') holds a value of type String and cannot be read as Int32.", and the original FormatException is its InnerException. Second, a field 0 named "Created" that holds DBNull.Value. GetDateTime(0) throws InvalidCastException either way, but the new message reads "Field 0 ('Created') holds DBNull and cannot be read as DateTime.".

The successful path does not change. Every getter returns the same value for the same input, because each converter is the same call as before. IsDBNull, GetString, GetValue, GetBytes and GetChars do no throwing conversion of this kind, so I leave them alone. GetString already maps a database null to null before Convert.ToString. The cost on success is one delegate call per read, which is small next to the conversion itself.

The by-name getters in the extended record mostly call Convert directly on this[name] rather than going through these positional methods, so they keep the bare messages for now. GetGuid(name) delegates to GetGuid(GetOrdinal(name)) and does pick up the new message. Probably the others should later be routed through the positional getters too, but that is a separate step in a different class. The file's header comment describes how the getters behave, so I extend it to state the rethrow rule, and I add a line to the class summary as well.

Tests should pin down several things. The exception type is preserved for each of the three cases. The message contains the ordinal, the field name and the target type name. InnerException is the original exception. A successful conversion of "1.5" through GetDecimal still gives 1.5. GetBoolean on null still gives false. GetGuid on null still throws NullReferenceException, unwrapped. A byte read of 300 should surface as OverflowException naming the field.

@@ -2,7 +2,9 @@
  * Implements IDataRecord on top of the int indexer, FieldCount and GetName, which throw
  * NotSupportedException here. A derived record has to override all three before any getter works.
  * The other getters convert the object that this[i] returns, and the lookups by name go through
- * GetOrdinal's case-insensitive scan.
+ * GetOrdinal's case-insensitive scan. A conversion that fails is rethrown as the same exception
+ * type with a message naming the field's ordinal and name, what the field holds and the type
+ * asked for, and with the original exception as InnerException.
  */
 using System;
 using System.Data;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Positional IDataRecord getters, all read through the indexer that a derived record supplies.
+	/// A getter that cannot convert the value says which field it was reading.
 	/// </summary>
 	public class DataRecord : IDataRecord
 	{
@@ -51,6 +54,33 @@
 			return min;
 		}
 
+		/// <summary>
+		/// Reads field i and converts it with the given converter. An InvalidCastException,
+		/// FormatException or OverflowException from the converter is thrown again as the same
+		/// type, with a message that names the field and the original exception inside it.
+		/// Exceptions from the indexer itself are not touched.
+		/// </summary>
+		private T Read<T>(int i, Converter<object, T> convert)
+		{
+			object obj = this[i];
+			try
+			{
+				return convert(obj);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(ConversionMessage(i, obj, typeof(T)), e);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(ConversionMessage(i, obj, typeof(T)), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(ConversionMessage(i, obj, typeof(T)), e);
+			}
+		}
+
 		public virtual string GetDataTypeName(int i)				{ return GetFieldType(i).Name; }
 		/// <summary>
 		/// Takes the type from the runtime value, so GetDataTypeName depends on it too.
@@ -58,24 +88,24 @@
 		public virtual Type GetFieldType(int i)						{ return this[i].GetType(); }
 		public object GetValue(int i)								{ return this[i]; }
 		public bool IsDBNull(int i)									{ object obj = this[i]; return obj == null || obj is DBNull; }
-		public bool GetBoolean(int i)								{ return Convert.ToBoolean(this[i]); }
-		public byte GetByte(int i)									{ return Convert.ToByte(this[i]); }
-		public char GetChar(int i)									{ return Convert.ToChar(this[i]); }
-		public DateTime GetDateTime(int i)							{ return Convert.ToDateTime(this[i]); }
+		public bool GetBoolean(int i)								{ return Read<bool>(i, Convert.ToBoolean); }
+		public byte GetByte(int i)									{ return Read<byte>(i, Convert.ToByte); }
+		public char GetChar(int i)									{ return Read<char>(i, Convert.ToChar); }
+		public DateTime GetDateTime(int i)							{ return Read<DateTime>(i, Convert.ToDateTime); }
 		/// <summary>
 		/// DbTools.ToDecimal converts with the invariant culture, so the text "1.5" reads as 1.5
 		/// whatever the current culture is.
 		/// </summary>
-		public decimal GetDecimal(int i)							{ return DbTools.ToDecimal(this[i]); }
-		public double GetDouble(int i)								{ return Convert.ToDouble(this[i]); }
-		public float GetFloat(int i)								{ return (float)Convert.ToDouble(this[i]); }
+		public decimal GetDecimal(int i)							{ return Read<decimal>(i, DbTools.ToDecimal); }
+		public double GetDouble(int i)								{ return Read<double>(i, Convert.ToDouble); }
+		public float GetFloat(int i)								{ return Read<float>(i, ToFloat); }
 		/// <summary>
 		/// A Guid value is returned as it is, and any other value is parsed from its text.
 		/// </summary>
-		public Guid GetGuid(int i)									{ object obj = this[i]; return obj is Guid ? (Guid)obj : new Guid(obj.ToString()); }
-		public short GetInt16(int i)								{ return Convert.ToInt16(this[i]); }
-		public int GetInt32(int i)									{ return Convert.ToInt32(this[i]); }
-		public long GetInt64(int i)									{ return Convert.ToInt64(this[i]); }
+		public Guid GetGuid(int i)									{ return Read<Guid>(i, ToGuid); }
+		public short GetInt16(int i)								{ return Read<short>(i, Convert.ToInt16); }
+		public int GetInt32(int i)									{ return Read<int>(i, Convert.ToInt32); }
+		public long GetInt64(int i)									{ return Read<long>(i, Convert.ToInt64); }
 		/// <summary>
 		/// A database null gives null, which GetNullsafeString turns into an empty string.
 		/// </summary>
@@ -106,5 +136,22 @@
 			data.CopyTo((int)fieldoffset, buffer, bufferoffset, count);
 			return count;
 		}
+
+		private static float ToFloat(object value)
+		{
+			return (float)Convert.ToDouble(value);
+		}
+
+		private static Guid ToGuid(object value)
+		{
+			// A null value still throws NullReferenceException here, which Read does not wrap.
+			return value is Guid ? (Guid)value : new Guid(value.ToString());
+		}
+
+		private string ConversionMessage(int i, object value, Type target)
+		{
+			string held = value == null ? "null" : value is DBNull ? "DBNull" : "a value of type " + value.GetType().Name;
+			return string.Format("Field {0} ('{1}') holds {2} and cannot be read as {3}.", i, GetName(i), held, target.Name);
+		}
 	}
 }
